WriteTo can fail halfway through a packet. When a record cannot be serialized, or the combined record size fails its length check, the payload and any tags are already on the caller's stream. The caller gets an exception plus a stream that holds the front part of a message, and whatever is written next lands behind that fragment.

A packet that cannot be encoded should leave the target stream untouched. Packets that encode correctly must produce the same bytes in the same order as today, although those bytes may now arrive in one piece.

WriteTo sends each section to the caller's stream as soon as it gets to it. The payload goes out first, as a single zero byte or through StreamIO.WriteBytes. The tags follow if they are not null. Only then does the method look at the records, and the records are the section with the most ways to fail: every element is cast to SerializableBase, every element runs SerializeAs, and the sum of the sizes goes through StreamIO.CheckLength.

The present code is already careful within the record block. It serializes all records into a list, adds up num, checks num, and only then writes the size and the chunks. The comment above the check says that a failing check leaves no partial record block on the stream. That is true, but it covers only the block. The other comment says that all records are serialized before any output, and that is not true of the method as a whole, because the payload and the tags are output too.

A small example shows the effect. Take a payload of the two bytes 1 and 64, null tags, and a list of two records whose second record throws from SerializeAs. The header comment describes the payload as a length byte followed by that many bytes, so the stream probably holds 2, 1, 64 when the exception reaches the caller. No record size follows, so those three bytes are the start of a message that never ends.

If the caller catches the exception and writes something else to the same stream, the reader on the other side sees 2, 1, 64 and then the new data. It takes the first three bytes as a valid payload and tries to read the new data as tags or as the record block. The error then shows up far from its cause. With the new lines the same call throws the same exception from SerializeAs, and the stream has received zero bytes.

The narrowest fix would move the record serialization and the CheckLength call to the top of WriteTo and leave the direct writes as they are. I decide against it because it protects against record failures only. StreamIO.WriteBytes and the StreamIO.Write overload for the tag list probably have limits of their own, and a tag list that fails would still leave the payload behind. I would also have to know every check inside those helpers to say that the order is safe.

Building the complete message in a MemoryStream does not depend on that knowledge. WriteTo creates a local buffer, encodes all three sections into it, and calls the buffer's own WriteTo on the caller's stream as the last statement. Any exception during encoding, from whichever section, leaves the method before that statement is reached. The guarantee follows from the shape of the method and not from the behaviour of each helper.

Rewinding the caller's stream after a failure is the other option I consider. It needs a stream that can seek and be truncated, and a network stream can do neither. It would also mean catching exceptions here only to repair damage that need not happen. A buffer works with every writable stream, so I prefer it.

With the buffer in place, one long method that mixes the top-level sequence with the details of each section is hard to check. I therefore give the payload, the tags and the records a private method each, all taking a Stream named output. WriteTo then shows the section order in three calls, and the helpers cannot reach the caller's stream by mistake because they only ever receive the buffer. The public signature of WriteTo stays as it is.

The record section gets one more split. SerializeRecords turns the list into byte arrays and reports the total through an out parameter, while WriteRecords checks the total, writes it, and writes the chunks. The empty case returns early, which removes one level of nesting. The foreach loops perform the same casts as the explicit enumerators do now, so an element that is not a SerializableBase still ends in an InvalidCastException.

The bytes for a valid packet must not change, since a peer parses them. Records of 10 and 20 bytes still give 12 plus 22, so the size written ahead of the chunks is 34 under both the present and the new lines. A packet with a null payload, null tags and no records still produces the single byte 0 followed by the integer 0. The argument to StringPool.Lookup stays exactly as it stands, and CheckLength still runs before the size and before any WriteChunk call.

Two things do differ for a caller. The message arrives in one Write call instead of several small ones, which matters only to a stream that counts or frames individual writes. The second difference concerns a call in which the target stream itself is broken and a record is bad as well: the record's exception now comes first, because the target is not touched until encoding is finished.

The guarantee has a limit that the summary comment should not hide. If the final write fails inside the target, for example because a connection drops, part of the message may already have gone out. Nothing in this class can prevent that. The comment therefore speaks of a section that cannot be encoded and makes no promise about I/O errors. The cost of the buffer is one extra copy of the message, which is small, since the serialized records are already held in memory today.

The comments have to follow the code. The header should say that WriteTo assembles the message first. The remark about the partial record block has to go, because no failing check can leave anything on the caller's stream any more. What remains worth saying at the check is that an oversized total is rejected before any chunk is copied. The comments about the zero byte, the missing tags and the empty block describe the format and stay correct.

A test should pin down the failure first: write a packet with a non-empty payload, non-null tags and a record whose SerializeAs throws, then assert that the exception arrives and the target's length is still what it was before the call. Starting with a few bytes already in the target makes this stricter, because those bytes must survive. A second case should do the same with records whose total fails CheckLength. A third should compare the full output of a valid packet, with and without tags, against fixed expected bytes, so that the section order and the size of 34 are covered.

@@ -3,7 +3,9 @@
  * from a stream. WriteTo writes the payload first, or a single zero byte when it is empty. Tags
  * follow only when present, then a length-prefixed block of serialized record chunks. ReadFrom
  * reads in the same order: a length byte and that many payload bytes, tags only when the message
- * says they exist, then one chunk that it splits into parsed records.
+ * says they exist, then one chunk that it splits into parsed records. WriteTo assembles the whole
+ * message in memory before it touches the target stream, so a packet that cannot be encoded leaves
+ * nothing behind on it.
  */
 using System;
 using System.Collections;
@@ -43,56 +45,84 @@
         return this.records;
     }
 
+    /// <summary>
+    /// Encodes the complete message in memory and passes it to the stream in a single write. If a
+    /// section cannot be encoded, the exception is thrown before the stream receives any byte.
+    /// </summary>
     public void WriteTo(Stream stream)
+    {
+        // The sections are encoded in the order in which ReadFrom expects them.
+        MemoryStream buffer = new MemoryStream();
+        this.WritePayload(buffer);
+        this.WriteTags(buffer);
+        this.WriteRecords(buffer);
+        // Only a fully encoded message gets this far.
+        buffer.WriteTo(stream);
+    }
+
+    private void WritePayload(Stream output)
     {
         // A null or empty payload is written as the single byte 0, which ReadFrom reads back as a
         // length of zero and turns into an empty array.
         if ((this.payload == null) || (this.payload.Length == 0))
         {
-            StreamIO.Write((byte) 0, stream);
+            StreamIO.Write((byte) 0, output);
         }
         else
         {
-            StreamIO.WriteBytes(this.payload, stream);
+            StreamIO.WriteBytes(this.payload, output);
         }
+    }
+
+    private void WriteTags(Stream output)
+    {
         // Nothing is written for null tags, so the reader has to learn from the message whether a
         // tag list follows.
         if (this.tags != null)
         {
-            StreamIO.Write(this.tags, false, stream);
+            StreamIO.Write(this.tags, false, output);
         }
+    }
+
+    private void WriteRecords(Stream output)
+    {
         // With no records only the integer 0 is written, so the block has a length of zero and
         // holds no chunks.
         if ((this.records == null) || (this.records.Count < 1))
         {
-            StreamIO.Write(0, stream);
+            StreamIO.Write(0, output);
+            return;
         }
-        else
+        // All records are serialized before the block is started because their combined size must
+        // be written ahead of the chunks.
+        int total;
+        IList chunks = this.SerializeRecords(out total);
+        // An oversized block is rejected here, before any chunk is copied.
+        StreamIO.CheckLength(total);
+        StreamIO.Write(total, output);
+        foreach (byte[] chunk in chunks)
         {
-            // All records are serialized before any output because their combined size must be
-            // written ahead of the chunks.
-            int num;
-            IList strings = StreamUtil.CreateListWithCapacity(this.records.Count);
-            num = 0;
-            IEnumerator enumerator = this.records.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                byte[] buffer = ((SerializableBase)enumerator.Current).SerializeAs(StringPool.Lookup(-188219456));
-                strings.Add(buffer);
-                // Each record counts its length plus 2 bytes, so records of 10 and 20 bytes give a
-                // total of 34.
-                num += buffer.Length + 2;
-            }
-            // The total is checked before it is written, so a failing check leaves no partial
-            // record block on the stream.
-            StreamIO.CheckLength(num);
-            StreamIO.Write(num, stream);
-            IEnumerator enumerator2 = strings.GetEnumerator();
-            while (enumerator2.MoveNext())
-            {
-                StreamIO.WriteChunk((byte[]) enumerator2.Current, stream);
-            }
+            StreamIO.WriteChunk(chunk, output);
         }
+    }
+
+    /// <summary>
+    /// Serializes the records in list order. The total is the size of the finished block, with the
+    /// length prefix of every chunk included.
+    /// </summary>
+    private IList SerializeRecords(out int total)
+    {
+        IList chunks = StreamUtil.CreateListWithCapacity(this.records.Count);
+        total = 0;
+        foreach (SerializableBase record in this.records)
+        {
+            byte[] chunk = record.SerializeAs(StringPool.Lookup(-188219456));
+            chunks.Add(chunk);
+            // Each record counts its length plus 2 bytes, so records of 10 and 20 bytes give a
+            // total of 34.
+            total += chunk.Length + 2;
+        }
+        return chunks;
     }
 
     public static DataPacket ReadFrom(BaseMessage message, Stream input)
